Some numbers in this 4190 outdoor correction set only come out right if the reader does extra work. The negative coefficients are stored as large unsigned values, so they rely on a conversion that fails when the build has overflow checking on. The input level that belongs to the overload limit exists only as a formula in a comment, and typing that formula as integer arithmetic goes wrong for most limits. Hold the coefficients as the signed values callers read, and let callers ask this class for the overload input level. Every value returned today must stay the same.

The coefficient table is a uint array, while MicCorr returns int. Three of the sixteen entries have the top bit set, and they are really negative numbers in two's complement form. The comment above the table admits this: it gives -443527 as the meaning of 0xFFF93B79 and explains that uint is there only because such literals do not fit int. So the storage type is a workaround for the notation, and the real value appears only at the cast in MicCorr.

That cast is the weak point. Converting a uint above int.MaxValue to int follows the overflow context of the expression, and this one has neither checked nor unchecked around it, so the compiler setting decides. With the default setting the bits are reinterpreted and the result is what callers want. With overflow checking on, reading entries 6, 7 or 14 raises OverflowException instead. A constant table should not depend on a build switch.

I considered wrapping the cast in unchecked. It would fix the dependency, but a reader would still have to work out the sign and size of each large literal. Writing the entries as signed hex solves both: 0xFFF3F9D6 becomes -0xC062A, 0xFFF93B79 becomes -0x6C487 and 0xFFE96DCA becomes -0x169236. A minus sign in front of a hex literal that fits int is an ordinary int constant, so the array can be int[] and MicCorr can return the element directly. I stay with hex, not decimal, so the unchanged entries can still be compared digit for digit.

Concretely, MicCorr(7) today reads 4294523769 and casts it, which gives -443527 in an unchecked build and an exception in a checked one. With the signed table it reads -443527 in both. MicCorr(6) gives -788010 and MicCorr(14) gives -1479222, the same numbers the unchecked cast produces now. Positive entries such as 0x148750 are not touched. The order and the count of sixteen stay as they are, so an index means what it meant before and an index past the end still fails in the array access.

The second piece of hand work is the overload limit. The comment below the field says the input level should be floor(overloadLimit / 256 * 32768). That is correct as mathematics but a trap as code, because overloadLimit is an int and the division would run first. At the present limit of 256 nothing shows: the quotient is 1 and the level is 32768. At a limit of 200 the literal transcription gives 0, while the intended level is 25600. At 300 it gives 32768 instead of 38400.

The class owns the limit, so it is the right place to own the derived level too. OverloadInputLevel multiplies by inputFullScale first and divides by overloadUnity afterwards. Since 32768 is a multiple of 256, the result is exact for any whole limit and no rounding step is needed. The two numbers from the formula become named constants, and the comment can point at the property instead of carrying arithmetic that someone has to retype.

I do not want a second field holding 32768 as a plain number. It would agree with the limit only until someone changed one and forgot the other. Computing it from overloadLimit keeps them together. The product stays inside int for limits up to 65535, far above the 256 used here. The result has to be an int, since 32768 is one more than a short can hold; a caller that compares it with 16-bit samples has to keep that in mind.

OverloadInputLevel goes on the class and not into IMicCorrections. Other correction sets probably implement that interface, and a new member there would break each of them until it was filled in. The cost is that code holding only the interface cannot reach the level, which I accept for now. OverloadLimit itself keeps returning 256, and the flag and the two filter values next to it are left alone. The opening comment of the file gains a sentence, because it describes what the class offers.

A test should pin all sixteen coefficients against their signed decimal values, with entries 6, 7 and 14 as the ones that matter most, and ideally run in a build with overflow checking on. It should also assert that OverloadLimit is 256 and OverloadInputLevel is 32768. The order of multiplication and division cannot be proved through this class alone while its limit is 256, so the comment on the property states why the order matters.

@@ -1,6 +1,7 @@
 /*
  * Returns a constant set of correction values through IMicCorrections: indexed coefficients plus a
- * flag, two filter values, an overload limit and a two-by-four under-range grid.
+ * flag, two filter values, an overload limit and a two-by-four under-range grid. The class itself
+ * also gives the input level that belongs to the overload limit.
  */
 namespace PRIROLOR.BasicEnv.Application
 {
@@ -10,13 +11,14 @@
     class MicCorr4190OutDoor0DegreesFreeField : IMicCorrections
     {
         /// <summary>
-        /// Read through MicCorr as signed ints, so 0xFFF93B79 gives -443527; the hex form is kept
-        /// in uint because such literals do not fit int.
+        /// Signed coefficients, read one by one through MicCorr. Negative ones are written as a
+        /// minus sign and the hex magnitude, so -0x6C487 is -443527 (0xFFF93B79 as a 32 bit
+        /// two's complement pattern). No conversion is needed to read them.
         /// </summary>
-        uint[] micCorrections = new uint[] {0x400000, 0, 0, 0x148750,   
-                                            0x3B988, 0x3A89D9, 0xFFF3F9D6, 0xFFF93B79,   
-                                             0, 0, 0x400000, 0,   
-                                            0, 0x14A8B, 0xFFE96DCA, 0x5547AC}; 
+        int[] micCorrections = new int[] { 0x400000, 0, 0, 0x148750,              // 0 - 3
+                                           0x3B988, 0x3A89D9, -0xC062A, -0x6C487, // 4 - 7
+                                           0, 0, 0x400000, 0,                     // 8 - 11
+                                           0, 0x14A8B, -0x169236, 0x5547AC };     // 12 - 15
 
         /// <summary>
         /// Left at the bool default, false.
@@ -26,7 +28,17 @@
         int extended = 824;
         int overloadLimit = 256;
 
-        // For the overload cutoff to work correctly, input level should be floor(overloadLimit / 256 * 32768).
+        /// <summary>
+        /// The overload limit that corresponds to an input level of inputFullScale.
+        /// </summary>
+        const int overloadUnity = 256;
+
+        /// <summary>
+        /// The input level that belongs to an overload limit of overloadUnity.
+        /// </summary>
+        const int inputFullScale = 32768;
+
+        // For the overload cutoff to work correctly, input level should be OverloadInputLevel.
 
         short[,] underRangeLimits = new short[,] { { -9750, -9880, -9470, -9890 }, // A
                                                    { -9750, -9880, -9310, -9890 } }; // B
@@ -42,7 +54,7 @@
         /// </summary>
         public int MicCorr(int i)
         {
-            return (int)micCorrections[i];
+            return micCorrections[i];
         }
 
         public bool PrIHFCalEnable
@@ -66,6 +78,19 @@
         }
 
         /// <summary>
+        /// The input level needed for the overload cutoff to work correctly: overloadLimit as a
+        /// fraction of overloadUnity, scaled to inputFullScale.
+        /// </summary>
+        /// <remarks>
+        /// Multiplies before dividing; the other way round, integer division would drop the
+        /// fraction for every limit that is not a multiple of overloadUnity.
+        /// </remarks>
+        public int OverloadInputLevel
+        {
+            get { return overloadLimit * inputFullScale / overloadUnity; }
+        }
+
+        /// <summary>
         /// Callers get the field's array by reference.
         /// </summary>
         public short[,] UnderrangeLimits
